Dynamic property typings can only be dropped one file at a time. When a whole folder leaves a project, the caller has to name every file that was in it, even though the folder may already be gone from disk and the set itself knows which paths it holds. It should be possible to drop everything recorded from files in a folder, at any depth, without touching a neighbour whose name merely starts the same way. Typings recorded after a removal, whether of a file or a folder, must also survive it; today a fresh one can be thrown away as stale.

The set remembers which types analysis gave to properties created at run time, and each entry belongs to a source file. Removal is deliberately cheap: RemoveProperties takes the write lock, puts one path into a HashSet of strings, and leaves the entries alone. The opening comment describes the rest: a lookup or write that meets a property with a stale entry triggers a sweep of the whole set, which also empties the dirty list.

That scheme understands only exact file paths. The HashSet uses a case-insensitive comparer, so a.php and A.PHP count as one file, but marking C:\site\lib matches nothing except an entry whose path is literally C:\site\lib. A caller that loses a folder must therefore produce the list of its files, and if the folder has already been deleted there may be nothing left to enumerate. The recorded entries carry those paths already, so the matching belongs here.

The smallest way to get there is to resolve the folder at the moment of the call: walk all entries, collect the paths below the folder and put them into the existing HashSet. I decide against it because it makes the mark itself cost a walk over every class and property under the write lock. The present design postpones exactly that work, and a folder mark should be as cheap as a file mark.

So the pending state has to hold folders as well as files. I want one object that answers a single question, whether a given path is marked, and I give it a Contains that takes a path just as the HashSet does. The two static helpers that receive the dirty files then only need a different parameter type. Keeping the field as one nullable reference also preserves its documented meaning: null still says that nothing is pending, and dropping the reference drops file marks and folder marks together.

Prefix matching on paths has one classic trap. With a plain prefix test, C:\site\lib would also cover C:\site\library\a.php. I avoid it by storing every folder with a separator at its end. A caller may pass C:\site\lib or C:\site\lib\, and both become C:\site\lib\ after trimming and appending. With that stored, C:\site\lib\db\a.php starts with the folder and is covered, while C:\site\library\a.php differs at the character after lib and is not.

Case has to behave the same for both kinds of mark. The file set compares with the invariant, case-insensitive comparer, so the folder test uses the matching StringComparison. Marking C:\Site\LIB then covers C:\site\lib\a.php, just as marking C:\Site\LIB\A.PHP already covers it today. A stricter comparison for folders would make the two removals disagree about the same file, which would be hard to explain.

I leave separators inside the path alone. Only trailing ones are normalised, so a folder written with forward slashes does not match entries recorded with backslashes. Exact file marks are just as literal about this today, and the paths on both sides probably come from the same project system. Rewriting separators for folders only would create a difference between the two calls that nobody asked for.

Root folders need a moment of thought, because trimming removes their separator too. C:\ becomes C: and then C:\ again, and on a platform where the root is a single slash the trimmed text is empty and the slash comes back. An empty argument would take that same route and turn into the root mark, which is a dangerous reading of what is probably a mistake in the caller. I reject null and empty with an ArgumentException before the lock is taken, so a bad call leaves no pending state behind.

There is a second weakness that folder marks would make worse. A mark says nothing about when an entry was written. Suppose a.php is marked, and the next thing to happen is that analysis records B::$y from a.php, a property the set has never held. That property has no stale entry, so by the rule in the opening comment the write does not cause a sweep and the mark stays. The next lookup of B::$y finds an entry from a marked file and purges it, and the caller gets an empty array for a typing that is brand new.

With a folder the window is wider, since one mark covers every file below it, including files that come back when the folder is added again. I settle it in SetProperty: before the class is looked up, if the file of the incoming context is marked, the sweep runs at once. It is the variant that expects the write lock to be held, which SetProperty has already taken; the lock is created with NoRecursion, so entering it again would throw. In the example, the older entries from a.php go, the mark is gone, and B::$y is written afterwards and survives the next lookup.

The position of that check matters. Running it before the class lookup means the method holds no reference to a class or property while the sweep removes empty ones, so nothing it later writes into can have been detached. The cost is bounded as well: the sweep discards all pending marks, so a long analysis of one file pays for it on its first write only, and every further write sees a null field until something is marked again.

I did consider stamping each entry and each mark with a counter and comparing the two. It would keep writes free of sweeps, but it needs another field on every entry and a rule for reading it in each scan. One early sweep gives the same answer with the machinery already here. One consequence deserves naming: an analysis that began before a removal and writes after it now leaves its entry in place. Whether callers can overlap like that still has to be checked, but the mark could never guard against it reliably, because any sweep in between clears it.

Both removal calls need the pending object to exist, so its creation moves into one small helper that assumes the write lock. RemoveProperties keeps its signature and still does nothing beyond recording the path. The opening comment speaks of marking a file only and lists the occasions for a purge, so it has to mention folders and the early sweep; the comment on the field should say how long a mark lives, now that the comparison rule belongs to the object holding the paths.

Tests should pin down four things. Entries from C:\site\lib\a.php and C:\site\lib\db\b.php disappear after the folder is removed, with and without a trailing separator and in different case. An entry from C:\site\library\c.php stays. A first typing written from a file after that file or its folder was marked is still returned by the next lookup, while older entries from the same file are gone. Null and empty folder paths throw, and a lookup afterwards still returns what was recorded.

@@ -1,9 +1,10 @@
 /*
  * Records, per class and per property name, the types that analysis in each context gave to
  * properties created at run time, all behind one reader-writer lock. SetProperty adds or replaces
- * one entry per context. RemoveProperties only marks a file dirty, and stale entries are purged
- * lazily when a lookup or write next meets a property that holds one. That purge sweeps the whole
- * set and empties the dirty list in one pass.
+ * one entry per context. RemoveProperties and RemovePropertiesUnder only mark a file or a whole
+ * folder dirty. Stale entries are purged lazily, when a lookup or write next meets a property that
+ * holds one, or before a write from a file that is itself marked. That purge sweeps the whole set
+ * and empties the dirty list in one pass.
  */
 using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.Analysis.Dynamic;
@@ -42,6 +43,58 @@
 
     sealed class DynamicPropertySet
     {
+		/// <summary>
+		/// The files whose entries wait for the next sweep, named one by one or through a folder
+		/// that holds them at any depth. Paths are compared case-insensitively.
+		/// </summary>
+		sealed class DirtyFileSet
+		{
+			readonly HashSet<string> _files = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+
+			/// <summary>
+			/// Each one ends with a separator, so that "lib" does not also cover "library". Null
+			/// until a folder is marked.
+			/// </summary>
+			HashSet<string> _folders;
+
+			public void AddFile(string path)
+			{
+				_files.Add(path);
+			}
+
+			public void AddFolder(string path)
+			{
+				if (_folders == null)
+				{
+					_folders = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
+				}
+
+				var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				_folders.Add(trimmed + System.IO.Path.DirectorySeparatorChar);
+			}
+
+			public bool Contains(string path)
+			{
+				if (_files.Contains(path))
+				{
+					return true;
+				}
+
+				if (_folders != null && path != null)
+				{
+					foreach (var folder in _folders)
+					{
+						if (path.StartsWith(folder, System.StringComparison.InvariantCultureIgnoreCase))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
+			}
+		}
+
 		struct ClassProperties
 		{
 			public Dictionary<VariableName, Property> Properties;
@@ -67,10 +120,10 @@
 
 		private Dictionary<QualifiedName, ClassProperties> _properties = new Dictionary<QualifiedName, ClassProperties>();
         /// <summary>
-        /// Null when nothing is pending, which lets lookups skip the dirty scan; paths are compared
-        /// case-insensitively.
-        /// </summary>
-        private HashSet<string> _dirtyFiles;
+        /// Null when nothing is pending, which lets lookups skip the dirty scan. Created by the
+        /// first mark and dropped as a whole by the sweep, so no mark outlives a sweep.
+        /// </summary>
+        private DirtyFileSet _dirtyFiles;
 
         /// <summary>
         /// Reads take an upgradeable lock so they can enter the write lock inside Cleanup; with
@@ -78,7 +131,7 @@
         /// </summary>
         readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
-        static bool IsDirty(HashSet<string> dirtyFiles, Property prop)
+        static bool IsDirty(DirtyFileSet dirtyFiles, Property prop)
         {
 			if (dirtyFiles != null)
 			{
@@ -177,7 +230,7 @@
 			}
         }
 
-        static void Cleanup(HashSet<string> dirtyFiles, Property prop)
+        static void Cleanup(DirtyFileSet dirtyFiles, Property prop)
         {
             if (dirtyFiles != null)
 			{
@@ -264,6 +317,13 @@
 				ClassProperties clz;
 				Property prop;
 
+				// A pending mark covers only what was recorded before it. Settle it now, or the
+				// next lookup would take the entry written below for a stale one.
+				if (_dirtyFiles != null && _dirtyFiles.Contains(ctx.SourceUnit.FilePath))
+				{
+					CleanupNoLock();
+				}
+
 				if (!_properties.TryGetValue(property.ClassName, out clz))
 				{
 					_properties[property.ClassName] = clz = ClassProperties.Create();
@@ -303,26 +363,59 @@
         }
 
         /// <summary>
-        /// Only records the file; its entries remain until the next sweep.
+        /// Only records the file; its entries remain until the next sweep. Entries set from the
+        /// file after this call are kept.
         /// </summary>
         public void RemoveProperties(string dirtyFile)
         {
             _lock.EnterWriteLock();
 			try
 			{
-				var dirtyFiles = _dirtyFiles;
-				if (dirtyFiles == null)
-				{
-					dirtyFiles = _dirtyFiles = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
-				}
-
-				dirtyFiles.Add(dirtyFile);
+				PendingNoLock().AddFile(dirtyFile);
 			}
 			finally
 			{
 				_lock.ExitWriteLock();
 			}
         }
+
+        /// <summary>
+        /// Marks every file in the folder, at any depth, the way RemoveProperties marks one file.
+        /// A trailing separator is optional, e.g. C:\site\lib covers C:\site\lib\db\a.php but not
+        /// C:\site\library\a.php.
+        /// </summary>
+        public void RemovePropertiesUnder(string dirtyFolder)
+        {
+			// An empty path would otherwise turn into a mark on the root.
+			if (string.IsNullOrEmpty(dirtyFolder))
+			{
+				throw new ArgumentException("A folder path is required.", "dirtyFolder");
+			}
+
+            _lock.EnterWriteLock();
+			try
+			{
+				PendingNoLock().AddFolder(dirtyFolder);
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+        }
+
+		/// <summary>
+		/// Needs the write lock. Gives the set that collects marks until the next sweep, creating
+		/// it for the first one.
+		/// </summary>
+		DirtyFileSet PendingNoLock()
+		{
+			if (_dirtyFiles == null)
+			{
+				_dirtyFiles = new DirtyFileSet();
+			}
+
+			return _dirtyFiles;
+		}
 
         public void Clear()
         {
